The selection summary in the history NZB details window is unreliable and slow on large NZBs. The same set of checked files shows a different size depending on how it was reached. Using "select all" gives an exact total. Toggling rows one by one instead adds up per-row sizes that were already rounded down to whole KB, so many small files can sum to 0 KB.

Checking all rows of a big NZB recounts the whole list once per row. The "select all" box does not follow manual changes to the rows. "Download in…" stays enabled with nothing checked.

The selection should be one consistent thing: exact totals, a box that follows the rows, every action tied to the selection, and one pass per bulk change.

Today the size shown under the list comes from two different sources. When the select-all box changes, checkBoxSelectAll_CheckedChanged first sets every row's Checked. It then overwrites whatever the per-row events produced with _oNzbFiles.NbTotalBytes divided by 1024 as a decimal. When a single row changes, listViewFileDetails_ItemChecked walks all rows and sums Convert.ToDecimal of the second column. The constructor wrote that column as oFile.NbBytes/1024L, so each value is a whole number of KB already truncated. The comment on the select-all handler admits the difference, but nothing reconciles it.

Take two files of 1500 bytes each. Each row shows 1. Select all displays 3000/1024 = 2.9296875, rounded to 2.93 Kb. If the user unchecks one row and checks it again, the same two rows now show 2 Kb. The gap grows with many small files. A thousand files of 1000 bytes each show 976.56 Kb after select all (1,000,000/1024 = 976.5625). After any single toggle that brings the list back to all checked, each row contributes 0, so the label reads 0 Kb for a selection that is nearly a megabyte.

The cost is the second problem. Setting Checked on each row inside the select-all loop fires ItemChecked once per row. Each of those handlers scans every row, parses the text and rewrites both labels and the button states. For n rows that is n full scans, roughly half a million text parses for a thousand files. All of that work is then thrown away by the final UpdateInformations call in the select-all handler.

Third, the select-all box only pushes its state onto the rows. It never reflects them. After select all, unchecking one file leaves the box checked, and the next click on it unchecks everything. Checking every row by hand leaves the box unchecked.

Fourth, UpdateInformations enables buttonDownload and buttonExportNzb only when at least one file is checked. Its own comment says buttonDownloadInExtractFolder is not toggled. That button therefore stays usable with an empty selection. It then builds an empty CNzbFiles and posts it to the main form.

The fix I want is to have one way of measuring the selection. The exact byte count is already at hand: each row's Tag holds the parsed CNntpFile, and the constructor reads its NbBytes. A new private RefreshSelection sums NbBytes over the checked rows as a long, counts them and calls UpdateInformations with the sum divided by 1024 as a decimal. It returns the count. The column text becomes display only. The constructor comment that says the per-row handler sums those truncated values turns false, so it gets rewritten. NbBytes is probably a long, given the 1024L division beside it. Adding it into a long accumulator works for either long or int.

Both paths now go through RefreshSelection. The select-all handler no longer reads _oNzbFiles.NbTotalBytes or GetNbFiles(). With every row checked, the row sum should match those figures, since the rows were built from _oNzbFiles.ArrayFiles. This is probably true of NbTotalBytes, but I still need to confirm it in the parser classes. Either way, the label now depends only on which rows are checked. With the examples above, both ways of checking the two 1500-byte files show 2.93 Kb. The thousand small files always show 976.56 Kb. The unit switching and two-decimal rounding inside UpdateInformations are unchanged.

For the cost, I considered adjusting a running total by e.Item in ItemChecked instead of recounting. That makes correctness depend on event order and on ListView firing exactly one event per real change. ListView can raise ItemChecked again when its handle is created for rows checked earlier, and a running total would double count them. So I keep the full recount per single-row change, which is cheap for one click. I suppress it during the bulk loop with a private flag, _bBulkCheckInProgress. The select-all handler sets the flag and wraps the loop in BeginUpdate/EndUpdate inside try/finally. It clears the flag and then calls RefreshSelection once. Checking a thousand rows becomes one scan instead of a thousand.

Making the box follow the rows needs a second guard. Setting checkBoxSelectAll.Checked from code raises CheckedChanged. Without the guard, unchecking one row would push "unchecked" onto every row. After its recount, ItemChecked computes whether all rows are checked: count greater than zero and equal to Items.Count. Only if that differs from the box does it set the box, inside try/finally with _bSyncingSelectAll set. The select-all handler returns immediately while that flag is on. An empty list therefore never shows the box as checked by this sync. Syncing happens only from single-row changes, not from the bulk handler, so the constructor's line checkBoxSelectAll.Checked = true still checks every row and shows the totals as its comment says.

UpdateInformations now derives one boolean from iNbFiles > 0 and assigns it to all three action buttons. Its comment is corrected to say so. A user can no longer post or export an empty NZB from any button.

The three action handlers each repeat the same loop that collects checked rows into a new CNzbFiles. I fold that into BuildSelectedNzbFiles so "the selection" is defined in one place for the label and the actions alike. It must keep the one real difference between them. The download handlers point each shared CNntpFile's NzbFiles at the new container before AddFile, while the export leaves that reference alone. A bAttachFiles parameter carries exactly that: true from buttonDownload_Click and buttonDownloadInExtractFolder_Click, false from buttonExportNzb_Click. Everything after the loop in each handler stays as it is: serialization, PostCNzbFiles with false or true, DialogResult, Close, and the save dialog. The order of files is still list order.

For callers, nothing in the public surface moves. The constructor signature, InfosLoaded and _bNameModified behave as before, so the search tab that builds this form, reads InfosLoaded and then checks _bNameModified keeps working. The visible differences are the ones asked for: consistent totals, a box that follows the rows, and "Download in…" disabled with no selection.

A test should pin down several cases. The 2 × 1500-byte case must show 2.93 Kb both after select all and after unchecking and rechecking one row. The 1000 × 1000-byte case must show 976.56 Kb, never 0. Unchecking one row after select all must uncheck the box while the other rows stay checked and the count drops by one. Checking that row again must check the box. Clearing every row must disable all three buttons, including buttonDownloadInExtractFolder. The exported NZB must still leave each file's NzbFiles reference untouched, and the download path must still repoint it.

@@ -85,6 +85,14 @@
         /// indique si le nom a ete modifie.
         /// </summary>
         public bool _bNameModified = false;
+        /// <summary>
+        /// Vrai pendant que toutes les lignes sont cochées ou décochées d'un coup.
+        /// </summary>
+        private bool _bBulkCheckInProgress = false;
+        /// <summary>
+        /// Vrai pendant que la case "Tout sélectionner" est alignée sur les lignes.
+        /// </summary>
+        private bool _bSyncingSelectAll = false;
 
 		/// <summary>
 		/// iNzbId selects the history record; strDlName fills the name box and is the name used by
@@ -178,8 +186,8 @@
                     ListViewItem.ListViewSubItem oSubItem = new ListViewItem.ListViewSubItem();
                     oItem.Text = oFile.Subject;
                     // Whole KB by integer division, e.g. 1,500,000 bytes / 1024 = 1464 (1464.84
-                    // truncated); listViewFileDetails_ItemChecked later sums these truncated
-                    // values.
+                    // truncated); this text is for display only, the selection totals are
+                    // computed from the exact NbBytes of the tagged file.
                     oSubItem.Text = (oFile.NbBytes/1024L).ToString();
                     oItem.Tag = oFile;
                     oItem.SubItems.Add(oSubItem);
@@ -472,45 +480,74 @@
 
 
         /// <summary>
-        /// Setting each row's Checked fires listViewFileDetails_ItemChecked once per row, and the
-        /// final call below then overrides those per-row totals.
+        /// Checks or unchecks every row in one pass. Per-row ItemChecked events are ignored while
+        /// the loop runs, and the totals are computed once at the end.
         /// </summary>
         private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            decimal lTotal = 0;
+            // The box is also set from code to follow the rows; that must not push its state
+            // back onto every row.
+            if (_bSyncingSelectAll)
+                return;
+            _bBulkCheckInProgress = true;
+            listViewFileDetails.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem oFileItem in listViewFileDetails.Items)
+                    oFileItem.Checked = checkBoxSelectAll.Checked;
+            }
+            finally
+            {
+                listViewFileDetails.EndUpdate();
+                _bBulkCheckInProgress = false;
+            }
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Recounts every checked row on each change instead of adjusting by e.Item, so the result
+        /// does not depend on event order, then makes the select-all box follow the rows: checked
+        /// when every row is checked, unchecked otherwise.
+        /// </summary>
+        private void listViewFileDetails_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (_bBulkCheckInProgress)
+                return;
+            int iNbChecked = RefreshSelection();
+            bool bAllChecked = iNbChecked > 0 && iNbChecked == listViewFileDetails.Items.Count;
+            if (checkBoxSelectAll.Checked != bAllChecked)
+            {
+                _bSyncingSelectAll = true;
+                try
+                {
+                    checkBoxSelectAll.Checked = bAllChecked;
+                }
+                finally
+                {
+                    _bSyncingSelectAll = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the exact NbBytes of the CNntpFile tagged on each checked row, shows it through
+        /// UpdateInformations and returns the number of checked rows. The same rows always give
+        /// the same total, whichever way they were checked.
+        /// </summary>
+        private int RefreshSelection()
+        {
+            long lTotalBytes = 0;
             int iNbFiles = 0;
             foreach (ListViewItem oFileItem in listViewFileDetails.Items)
-                oFileItem.Checked = checkBoxSelectAll.Checked;
-            if (checkBoxSelectAll.Checked)
-            {
-                // Uses the exact byte total rather than the truncated row values: two files of
-                // 1500 bytes show 1 KB each (sum 2), but here 3000/1024 ≈ 2.93 KB.
-                lTotal = ((decimal)_oNzbFiles.NbTotalBytes)/1024;
-                iNbFiles = _oNzbFiles.GetNbFiles();
-            }
-            UpdateInformations(lTotal, iNbFiles);
-        }
-
-        /// <summary>
-        /// Recounts every checked row on each change instead of adjusting by e.Item, so the result
-        /// does not depend on event order.
-        /// </summary>
-        private void listViewFileDetails_ItemChecked(object sender, ItemCheckedEventArgs e)
-        {
-            decimal lTotal = 0;
-            int iNbFiles = 0;
-
-            foreach (ListViewItem oFileItem in listViewFileDetails.Items)
             {
                 if (oFileItem.Checked)
                 {
-                    // Parses the KB column text with the current culture; the text is always an
-                    // integer written by the constructor.
-                    lTotal += Convert.ToDecimal(oFileItem.SubItems[1].Text);
+                    lTotalBytes += ((CNntpFile)oFileItem.Tag).NbBytes;
                     iNbFiles++;
                 }
             }
-            UpdateInformations(lTotal, iNbFiles);
+            UpdateInformations(((decimal)lTotalBytes) / 1024, iNbFiles);
+            return iNbFiles;
         }
 
         /// <summary>
@@ -535,38 +572,42 @@
             lTotal = Math.Round(lTotal, 2, MidpointRounding.AwayFromZero);
             labelNbBytes.Text = _resourceManager.GetString("GlacialListColNbBytes") + " : " + lTotal + " " + strUnit;
             labelNbFiles.Text = _resourceManager.GetString("NbSelectedFiles") + iNbFiles;
-            // At least one file enables Download and Export; buttonDownloadInExtractFolder is not
-            // toggled here.
-            if (iNbFiles > 0)
-            {
-                buttonDownload.Enabled = true;
-                buttonExportNzb.Enabled = true;
-            }
-            else
-            {
-                buttonDownload.Enabled = false;
-                buttonExportNzb.Enabled = false;                
-            }
+            // At least one file enables the three actions that work on the selection, so none of
+            // them can post or export an empty NZB.
+            bool bHasSelection = iNbFiles > 0;
+            buttonDownload.Enabled = bHasSelection;
+            buttonDownloadInExtractFolder.Enabled = bHasSelection;
+            buttonExportNzb.Enabled = bHasSelection;
+        }
+
+        /// <summary>
+        /// Builds a new CNzbFiles holding only the checked files, in list order. When bAttachFiles
+        /// is true, each shared CNntpFile held in the row tag has its NzbFiles pointed at the new
+        /// container before AddFile, as a download needs; an export leaves it as it was.
+        /// </summary>
+        private CNzbFiles BuildSelectedNzbFiles(bool bAttachFiles)
+        {
+            CNzbFiles oNzbFiles = new CNzbFiles();
+            CNntpFile oFile;
+            foreach (ListViewItem oFileItem in listViewFileDetails.Items)
+            {
+                if (oFileItem.Checked)
+                {
+                    oFile = (CNntpFile)oFileItem.Tag;
+                    //on s'assure que les CNntpFiles contienne bien leur référence pour faire des rap
+                    if (bAttachFiles)
+                        oFile.NzbFiles = oNzbFiles;
+                    oNzbFiles.AddFile(oFile);
+                }
+            }
+            return oNzbFiles;
         }
 
         private void buttonDownload_Click(object sender, EventArgs e)
         {
             // A new container holds only the checked files, so the posted NZB contains just the
             // user's selection.
-            CNzbFiles oNzbFiles = new CNzbFiles();
-            //on s'assure que les CNntpFiles contienne bien leur référence pour faire des rap
-            CNntpFile oFile;
-            foreach (ListViewItem oFileItem in listViewFileDetails.Items)
-            {
-                if (oFileItem.Checked)
-                {
-                    oFile = (CNntpFile)oFileItem.Tag;
-                    // Changes the shared CNntpFile held in the row tag, pointing it at the new
-                    // container before AddFile.
-                    oFile.NzbFiles = oNzbFiles;
-                    oNzbFiles.AddFile(oFile);
-                }
-            }
+            CNzbFiles oNzbFiles = BuildSelectedNzbFiles(true);
             // Serializes the selection back to NZB text, which is posted alongside the object
             // form.
             string strNzb = CNzbParser.ParseCNzbFiles(oNzbFiles);
@@ -583,18 +624,7 @@
         /// </summary>
         private void buttonDownloadInExtractFolder_Click(object sender, EventArgs e)
         {
-            CNzbFiles oNzbFiles = new CNzbFiles();
-            //on s'assure que les CNntpFiles contienne bien leur référence pour faire des rap
-            CNntpFile oFile;
-            foreach (ListViewItem oFileItem in listViewFileDetails.Items)
-            {
-                if (oFileItem.Checked)
-                {
-                    oFile = (CNntpFile)oFileItem.Tag;
-                    oFile.NzbFiles = oNzbFiles;
-                    oNzbFiles.AddFile(oFile);
-                }
-            }
+            CNzbFiles oNzbFiles = BuildSelectedNzbFiles(true);
             string strNzb = CNzbParser.ParseCNzbFiles(oNzbFiles);
             //On poste le fichier sur le gestionnaire
             FormCyveTia._oRefForm.PostCNzbFiles(_strDownloadName, oNzbFiles, strNzb, true);
@@ -604,19 +634,9 @@
 
         private void buttonExportNzb_Click(object sender, EventArgs e)
         {
-            CNzbFiles oNzbFiles = new CNzbFiles();
-            CNntpFile oFile;
-            foreach (ListViewItem oFileItem in listViewFileDetails.Items)
-            {
-                if (oFileItem.Checked)
-                {
-                    // Unlike the download handlers, the file's NzbFiles reference is left as it
-                    // was.
-                    oFile = (CNntpFile)oFileItem.Tag;
-                    //On ne sauvegarde pas le membcnntp pour un export nzb                    
-                    oNzbFiles.AddFile(oFile);
-                }
-            }            
+            // Unlike the download handlers, the file's NzbFiles reference is left as it was.
+            //On ne sauvegarde pas le membcnntp pour un export nzb
+            CNzbFiles oNzbFiles = BuildSelectedNzbFiles(false);
             string strNzb = CNzbParser.ParseCNzbFiles(oNzbFiles);
             SaveFileDialog oSaveFileNzbDlg = new SaveFileDialog();
             oSaveFileNzbDlg.CheckFileExists = false;
